On the issuance page, the serial, SKU and quantity columns are written out separately for the print modes and the other modes, once for the header and again for the rows. A change to one can easily miss the others and leave headings above the wrong values. Building the view a second time also leaves the earlier buttons on the page, so Confirm shows up twice.

Describe those three columns once for both modes, and make a repeated SetDynamicView call leave only the current mode's buttons. Styles, bindings, column order and button behaviour must stay as they are.

SetDynamicView builds the list header, the row template and the buttons in code, with one branch for the print modes and one for everything else. Both branches show the same three things, serial, SKU and quantity. The print branch only puts a checkbox column in front of them. Yet each branch creates its own header labels, row labels, bindings and column widths, so the same knowledge sits in four places.

The cause of the awkwardness is that a column is not a single thing in this code. Its width goes into ColumnDefinitions, its label is created further down, its binding is set after that, and its position is a literal passed to Children.Add. In the print branch the quantity label goes to column 3, while in the other branch it goes to column 2. Nothing ties those numbers to the count of ColumnDefinition entries, so anyone adding or moving a column has to keep all of it in step by hand.

The second problem is the buttons. The summary on SetDynamicView admits that each call replaces the header and item template but appends another set of buttons. That follows from the assignments and adds themselves: SerialListView.Header and ItemTemplate are properties that get overwritten, while Issuance_Layout.Children.Add only ever grows the layout. The method is public, so a second call is legal, and half of its result is wrong.

I take two concrete cases. In a non-print mode, calling SetDynamicView twice today adds two newLayout grids to Issuance_Layout, so there are two Confirm buttons and two Clear buttons, all live. After the change the second call takes the first grid out and adds the new one, leaving one Confirm and one Clear. If the first call runs in a print mode and the second in another mode, today the lone print Confirm stays beside the new grid; afterwards only the grid remains.

For the columns I want one operation that does everything a column needs. AddColumn reads the grid's current ColumnDefinitions.Count, adds one star-width definition, and places the given view at that index in row 0. The position is then derived from what is already in the grid, so a width without content, or content without a width, cannot come about through this path.

Following the print header through that: the grid starts with no column definitions of its own, SelectAll goes in at index 0, and the serial, SKU and quantity labels land at 1, 2 and 3. Those are the numbers the present code writes out by hand. In the other modes there is no checkbox, so the same three labels land at 0, 1 and 2, again matching today. The rows follow the same steps, with isCheck first in print mode.

On top of that I need two small descriptions, one of the header and one of the row. AddHeaderColumns lists SerialLabel, SkuLabel and QtyLabel in order. AddRowColumns lists RegradedSerialNo, RegradedItemMasterCode and Qty in the same order, each on a label with the BlackLabel style. Both branches call these, and the two methods sit next to each other, so a change of order in one is easy to match in the other.

I considered collapsing the two branches into one with a flag for print mode. The buttons really do differ, though, and the print branch also has its own checkbox and its RowCheck binding. A flag would have to be tested in several spots and would make the method harder to follow. Keeping the branches and sharing only what is truly common leaves each mode readable from top to bottom.

I also considered a table of column descriptions holding a style key and a binding path, with a loop over it. For three columns that seems heavier than it is worth, and the header labels need no binding while the row labels all share one style. Plain calls in order say the same thing and match the direct way this page builds its controls.

For the buttons, the tempting shortcut is to clear Issuance_Layout before adding. I don't want that, because the layout is declared in the XAML and probably holds other children, perhaps the list itself. Instead the page remembers the one view it added last and removes exactly that. Both branches add a single view, confirmBtn in print mode and the newLayout grid otherwise, so one field is enough. On the first call the field is null and nothing is removed.

The visible result of a single build should not move. The style keys are the same, the binding paths are the same, every column keeps the star width, and children are added in the same order, checkbox first where there is one. Bindings are still set on each label before it joins the row grid. The labels are created by static methods called from inside the template factory, so every row still gets its own controls rather than shared ones.

One assumption deserves a check. Deriving the index from ColumnDefinitions.Count relies on the header grid starting empty. GridStyle probably sets only appearance, but if it supplied column definitions, the labels would be placed after them, whereas the present code uses fixed positions. The row grids get no such style, so the question only concerns the header.

PickingPage and ReceivingPage derive from IssuancePage, and a test pushes an IssuancePage built from serials, orders and details. None of that needs to change: SetDynamicView stays public with the same signature, SetButtonGrid stays, and the new members are private. The only thing a caller can notice is that a repeated SetDynamicView call no longer stacks buttons, and the method's summary has to say so, because its current wording would become false.

A test should pin down both halves. For the columns, it should build the page in a print mode and in another mode and check that the header and a created row have equal numbers of columns, four and three respectively, with the quantity in the last one. For the buttons, it should call SetDynamicView twice and check that the count of Confirm buttons stays at one, then repeat the call after switching the mode and check that only the new mode's buttons remain. Any other children of Issuance_Layout should still be there afterwards.

@@ -45,6 +45,11 @@
         /// </summary>
         private ViewCell _previousCell;
         private Color _previousColor;
+        /// <summary>
+        /// The button or button grid that SetDynamicView last added to Issuance_Layout, so the next
+        /// call can take it out again. It is null until the first call.
+        /// </summary>
+        private View _modeButtons;
 
         /// <summary>
         /// Wraps the serial list, order numbers and details in a new IssuanceViewModel and passes
@@ -74,8 +79,8 @@
         }
 
         /// <summary>
-        /// Each call replaces the list's header and item template but appends another set of
-        /// buttons to Issuance_Layout.
+        /// Each call replaces the list's header and item template, and also the buttons that the
+        /// call before it added to Issuance_Layout. Other children of that layout are left alone.
         /// </summary>
         public void SetDynamicView()
         {
@@ -94,37 +99,16 @@
                 {
                     new RowDefinition { Height = GridLength.Star}
                 },
-                    ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star},
-                    new ColumnDefinition { Width = GridLength.Star},
-                    new ColumnDefinition { Width = GridLength.Star},
-                    new ColumnDefinition { Width = GridLength.Star},
-                }
                 };
                 // Placed in column 0 of the header, above the checkbox column of the rows.
                 var SelectAll = new CheckBox
                 {
                     Style = Application.Current.Resources["WhiteCheck"] as Style
                 };
-                var LabelSerial = new Label
-                {
-                    Style = Application.Current.Resources["SerialLabel"] as Style
-                };
-                var LabelSKU = new Label
-                {
-                    Style = Application.Current.Resources["SkuLabel"] as Style
-                };
-                var LabelQty = new Label
-                {
-                    Style = Application.Current.Resources["QtyLabel"] as Style
-                };
-
-                HeaderLayout.Children.Add(SelectAll, 0, 0);
-
-                HeaderLayout.Children.Add(LabelSerial, 1, 0);
-                HeaderLayout.Children.Add(LabelSKU, 2, 0);
-                HeaderLayout.Children.Add(LabelQty, 3, 0);
+
+                // The checkbox goes in first, so the shared columns follow it from column 1.
+                AddColumn(HeaderLayout, SelectAll);
+                AddHeaderColumns(HeaderLayout);
 
                 // The factory runs for each cell the list creates, so every row gets its own
                 // controls, and the bindings resolve against that row's item.
@@ -139,39 +123,17 @@
                     },          
                     };
 
-                    serialLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                    serialLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                    serialLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                    serialLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-
                     var isCheck = new CheckBox
                     {
                         Style = Application.Current.Resources["NormalCheck"] as Style
                     };
 
-                    var serialLabel = new Label
-                    {
-                        Style = Application.Current.Resources["BlackLabel"] as Style
-                    };
-                    var skuLabel = new Label
-                    {
-                        Style = Application.Current.Resources["BlackLabel"] as Style
-                    };
-                    var qtyLabel = new Label
-                    {
-                        Style = Application.Current.Resources["BlackLabel"] as Style
-                    };
                     // CheckBox.IsChecked binds two-way by default, so tapping a row's box writes
                     // RowCheck on the item. SelectAll_Clicked sets the same property from code.
                     isCheck.SetBinding(CheckBox.IsCheckedProperty, "RowCheck");
-                    serialLabel.SetBinding(Label.TextProperty, "RegradedSerialNo");
-                    skuLabel.SetBinding(Label.TextProperty, "RegradedItemMasterCode");
-                    qtyLabel.SetBinding(Label.TextProperty, "Qty");
-
-                    serialLayout.Children.Add(isCheck, 0, 0);
-                    serialLayout.Children.Add(serialLabel, 1, 0);
-                    serialLayout.Children.Add(skuLabel, 2, 0);
-                    serialLayout.Children.Add(qtyLabel, 3, 0);
+
+                    AddColumn(serialLayout, isCheck);
+                    AddRowColumns(serialLayout);
                     return new ViewCell { View = serialLayout };
                 });
 
@@ -189,7 +151,7 @@
 
                 // Print modes get only this button; there is no Key In or Clear here.
                 confirmBtn.Clicked += Confirm_Clicked;
-                Issuance_Layout.Children.Add(confirmBtn);
+                ShowButtons(confirmBtn);
 
             }
             else
@@ -204,30 +166,9 @@
                 {
                     new RowDefinition { Height = GridLength.Star}
                 },
-                    ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star},
-                    new ColumnDefinition { Width = GridLength.Star},
-                    new ColumnDefinition { Width = GridLength.Star}
-                }
-                };
-
-                var LabelSerial = new Label
-                {
-                    Style = Application.Current.Resources["SerialLabel"] as Style
-                };
-                var LabelSKU = new Label
-                {
-                    Style = Application.Current.Resources["SkuLabel"] as Style
-                };
-                var LabelQty = new Label
-                {
-                    Style = Application.Current.Resources["QtyLabel"] as Style
-                };
-
-                HeaderLayout.Children.Add(LabelSerial, 0, 0);
-                HeaderLayout.Children.Add(LabelSKU, 1, 0);
-                HeaderLayout.Children.Add(LabelQty, 2, 0);
+                };
+
+                AddHeaderColumns(HeaderLayout);
 
                 // The row template matches the three-column header, binding the same three item
                 // properties without RowCheck.
@@ -242,30 +183,7 @@
                     },
                     };
 
-                    serialLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                    serialLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                    serialLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-
-                    var serialLabel = new Label
-                    {
-                        Style = Application.Current.Resources["BlackLabel"] as Style
-                    };
-                    var skuLabel = new Label
-                    {
-                        Style = Application.Current.Resources["BlackLabel"] as Style
-                    };
-                    var qtyLabel = new Label
-                    {
-                        Style = Application.Current.Resources["BlackLabel"] as Style
-                    };
-
-                    serialLabel.SetBinding(Label.TextProperty, "RegradedSerialNo");
-                    skuLabel.SetBinding(Label.TextProperty, "RegradedItemMasterCode");
-                    qtyLabel.SetBinding(Label.TextProperty, "Qty");
-
-                    serialLayout.Children.Add(serialLabel, 0, 0);
-                    serialLayout.Children.Add(skuLabel, 1, 0);
-                    serialLayout.Children.Add(qtyLabel, 2, 0);
+                    AddRowColumns(serialLayout);
                     return new ViewCell { View = serialLayout };
                 });
 
@@ -318,8 +236,70 @@
                 newLayout.Children.Add(confirmBtn, 0, 1);
                 newLayout.Children.Add(ClearBtn, 1, 1);
                
-                Issuance_Layout.Children.Add(newLayout);
-            }
+                ShowButtons(newLayout);
+            }
+        }
+
+        /// <summary>
+        /// The serial, SKU and quantity headings, in the same order as the values in AddRowColumns.
+        /// </summary>
+        private static void AddHeaderColumns(Grid header)
+        {
+            AddColumn(header, CreateLabel("SerialLabel"));
+            AddColumn(header, CreateLabel("SkuLabel"));
+            AddColumn(header, CreateLabel("QtyLabel"));
+        }
+
+        /// <summary>
+        /// The serial, SKU and quantity of one row, in the same order as the headings in
+        /// AddHeaderColumns.
+        /// </summary>
+        private static void AddRowColumns(Grid row)
+        {
+            AddBoundColumn(row, "RegradedSerialNo");
+            AddBoundColumn(row, "RegradedItemMasterCode");
+            AddBoundColumn(row, "Qty");
+        }
+
+        private static void AddBoundColumn(Grid row, string path)
+        {
+            var label = CreateLabel("BlackLabel");
+            label.SetBinding(Label.TextProperty, path);
+            AddColumn(row, label);
+        }
+
+        /// <summary>
+        /// Adds one star-width column to the right of the existing ones and puts the content in its
+        /// first row, so the number of columns always matches what is shown in them.
+        /// </summary>
+        private static void AddColumn(Grid grid, View content)
+        {
+            int column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(content, column, 0);
+        }
+
+        private static Label CreateLabel(string styleKey)
+        {
+            return new Label
+            {
+                Style = Application.Current.Resources[styleKey] as Style
+            };
+        }
+
+        /// <summary>
+        /// Swaps the buttons of the previous SetDynamicView call for the given ones. Only that one
+        /// view is removed, because Issuance_Layout comes from the XAML and can have other children.
+        /// </summary>
+        private void ShowButtons(View buttons)
+        {
+            if (_modeButtons != null)
+            {
+                Issuance_Layout.Children.Remove(_modeButtons);
+            }
+
+            Issuance_Layout.Children.Add(buttons);
+            _modeButtons = buttons;
         }
 
         public void SetButtonGrid()
